When a run is stopped through the cancellation token, the algorithm finishes with status Busy and nothing tells the caller why. With failure exceptions switched on, cancellation also surfaces as an ordinary convergence failure. Callers need to be able to ask, after a run, whether cancellation stopped it, including when an iteration step itself throws because of the token. They should also be able to opt in to the standard .NET cancellation exception, carrying the token, in preference to the failure exception. Without opting in, statuses, results and exceptions must stay as they are today.

Run looks at the token just before each step, and when cancellation is requested it simply breaks out of the loop. Nothing is recorded at that point. The comment near the end of the method says what follows: Busy after cancellation counts as failure, so OnFailure is invoked and, if ThrowExceptionOnFailure is set, ThrowConvergenceException is called as well. The reason the loop ended is known for one moment at the break and then lost.

That leaves a caller with two poor choices. With failure exceptions off, the caller gets a report whose status is Busy, which reads as if the algorithm were still working. With them on, the caller gets whatever ThrowConvergenceException makes of a Busy status, which is probably a convergence-type exception and not something that cancellation-aware code catches. Code that awaits a task or wraps several solvers under one token normally expects OperationCanceledException.

The obvious alternative is a dedicated member of AlgorithmStatus. I decide against it. The enum belongs to the whole library, the status values are public, and any caller that today compares the status of a cancelled run with Busy would start to get a different answer. A separate read-only property, WasCanceled, carries the missing fact without touching any status, and the documentation of Status can point to it.

Throwing also has to be opt-in. A caller may well cancel a long run deliberately and then use the last result, and an exception by default would break that. So I add ThrowExceptionOnCancellation next to ThrowExceptionOnFailure, off by default and with the same plain getter and setter. The two options stay independent: one is about not converging, the other about being told to stop.

The flag itself is set at the break, the one place where Run decides to stop because of the token. Deriving it afterwards from the token would be wrong: a token can be cancelled while the final step is finishing, and a run that ended for another reason would then be labelled as cancelled. Recording the decision instead of re-reading the token avoids that race. The flag is cleared in Restart, beside the creation of the new report, because an instance can be run again and a stale true from an earlier run would be misleading.

There is a second way for cancellation to end a run. A derived Iterate may hand the current options to a parallel loop, and such a loop throws OperationCanceledException when it notices the token. Today that exception passes straight through Run. If I covered only the break, WasCanceled would be false in precisely the case where the step reacted fastest. I therefore wrap the call to Iterate in a handler that sets the flag and rethrows with a bare throw, so the caller receives the same exception object as before.

The handler checks our own token before it sets the flag. A step could use some unrelated token internally, and an OperationCanceledException from that source does not mean that this run was cancelled by its options. In that case the exception still propagates but WasCanceled stays false. The rethrow does not depend on the new option either, since swallowing an exception that escapes today would change behaviour for callers who never opted in. The documentation of the option states this.

At the end of Run, the order of the exceptions matters. If both options are set and the run is cancelled, the cancellation exception should win, because it names the actual cause; the failure exception would only say that a Busy run did not converge. OnFailure must still run first, as it does now, so that derived classes can clean up. I therefore keep the two callbacks in the branches, put the cancellation check after them, and let the failure exception follow under the condition that the status was not Converged.

Moving the check outside the branches also covers an odd combination. The class has a minimum iteration count, and a step can probably report success before that count is reached, with the loop carrying on. If cancellation arrives then, the status can be Converged although the loop stopped at the token. OnConvergence still runs, WasCanceled is true, and the opt-in exception is thrown. Had I put the throw only in the failure branch, the option would quietly do nothing there. For the same reason the documentation says the status is normally Busy, not always.

Take a token cancelled during the third step, where the step itself ignores it. Both now and afterwards the step completes, IterationsNeeded becomes 3, and the check before the fourth step breaks out with status Busy. Under the present lines the caller gets a report with Busy and 3 and no more. Under the new ones WasCanceled is also true, and with ThrowExceptionOnCancellation set, Run throws an OperationCanceledException carrying the token, while the SolutionReport property still holds the last result.

Now let the fourth step throw OperationCanceledException itself because of the same token. Today the exception leaves Run with the counter at 3, and the callbacks at the end are skipped. With the new lines all of that stays the same, and the only difference is that WasCanceled reads true after the caller catches the exception. I leave the skipped callbacks alone, since invoking them there would change what derived classes observe for any step that throws.

Tests should pin down the two examples, a token cancelled before the first step, and an uncancelled run, which must leave the flag false. A second run on the same instance after a cancelled one should reset it. With both options on, the exception type must be OperationCanceledException and its token the one supplied; with only the failure option on, the exception must be what it is now. It still has to be checked that ParallelHelper.GetOptions passes the caller's token through unchanged, since both the flag and the token in the exception rest on it.

@@ -33,6 +33,8 @@
     ConvergenceTestCollection<TError> convergenceTests;
     int minIterations;
     bool throwOnFailure = false;
+    bool throwOnCancellation = false;
+    bool wasCanceled = false;
     int maxIterations = 8192;
     int maxEvaluations = int.MaxValue;
     SolutionReport<T, TError> solutionReport;
@@ -82,6 +84,7 @@
       // Creates a new report, so counters and status from any earlier run are dropped and not
       // carried over.
       solutionReport = CreateSolutionReport();
+      wasCanceled = false;
       ResetEvaluations();
     }
 
@@ -151,12 +154,44 @@
     }
 
     /// <summary>
+    /// Gets and sets a value indicating whether an <see cref="OperationCanceledException"/> 
+    /// should be thrown when a run is stopped through the cancellation token of its 
+    /// parallel options. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>When this property is <c>true</c>, the cancellation exception takes precedence over
+    ///   the exception requested by <see cref="ThrowExceptionOnFailure"/>.</para>
+    /// <para>An <see cref="OperationCanceledException"/> thrown by an iteration step itself
+    ///   always reaches the caller, regardless of the value of this property.</para>
+    /// </remarks>
+    public bool ThrowExceptionOnCancellation
+    {
+      get { return throwOnCancellation; }
+      set { throwOnCancellation = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last run was stopped through the cancellation 
+    /// token of its parallel options.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>false</c> if the run ended for any other reason, even if cancellation 
+    /// was requested in the meantime.
+    /// </remarks>
+    public bool WasCanceled
+    {
+      get { return wasCanceled; }
+    }
+
+    /// <summary>
     /// Gets an <c>AlgorithmStatus</c> object indicating the status of the iterative algorithm.
     /// </summary>
     /// <remarks>
     /// <para>This property may take on the following values: 
     ///   <c>Busy</c>, <c>Converged</c>, 
     ///   <c>IterationLimitExceeded</c>, or <c>DivergenceDetected</c>.</para>
+    /// <para>After a run that was stopped by cancellation, the status is normally still 
+    ///   <c>Busy</c>. Use <see cref="WasCanceled"/> to recognize this case.</para>
     /// </remarks>
     public AlgorithmStatus Status
     {
@@ -477,6 +512,10 @@
     /// <returns>
     /// A <see cref="SolutionReport"/> object.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The run was canceled and <see cref="ThrowExceptionOnCancellation"/> is <c>true</c>,
+    /// or an iteration step threw this exception.
+    /// </exception>
     protected SolutionReport<T, TError> Run(ParallelOptions parallelOptions)
     {
       // Resolves the options once per run from MaxDegreeOfParallelism and the caller's options;
@@ -516,10 +555,24 @@
 
         // Check for cancellation request
         if (paralleloptions != null && paralleloptions.CancellationToken.IsCancellationRequested)
+        {
+          wasCanceled = true;
           break;
+        }
 
         // Perform a step of the iteration and increment step counter
-        Iterate();
+        try
+        {
+          Iterate();
+        }
+        catch (OperationCanceledException)
+        {
+          // Parallel loops inside Iterate throw when they observe the token. Only record the
+          // cause here, and only if it is the token of this run; the exception is passed on.
+          if (paralleloptions != null && paralleloptions.CancellationToken.IsCancellationRequested)
+            wasCanceled = true;
+          throw;
+        }
         SolutionReport.IterationsNeeded++;
       }
 
@@ -528,15 +581,21 @@
 
       // Every status other than Converged, including Busy after cancellation, is treated as
       // failure here. SetResult instead excludes Busy from its throw condition.
-      if (SolutionReport.Status == AlgorithmStatus.Converged)
+      bool converged = SolutionReport.Status == AlgorithmStatus.Converged;
+      if (converged)
       {
         OnConvergence();
       }
       else
       {
         OnFailure();
-        if (ThrowExceptionOnFailure) ThrowConvergenceException();
-      }
+      }
+
+      // Cancellation goes first, because it is the actual cause when both exceptions apply.
+      if (wasCanceled && throwOnCancellation)
+        throw new OperationCanceledException(paralleloptions.CancellationToken);
+
+      if (!converged && ThrowExceptionOnFailure) ThrowConvergenceException();
 
       return SolutionReport;
 
